Setting up a new company often means giving it the same configuration that another company already has. Today the service only offers get, create, update and delete, so every caller has to read one company's configuration and then create it for the other, handling the failure in between. The service should offer a single copy operation that does nothing if the source cannot be read.

The service wraps its create and update repository calls the same way. It maps the caller's model to a CompanyConfigurationDTO on the way in. It checks response.Success and returns a ResponseDTO built only from response.Errors when the call fails. Otherwise it maps response.Data back into a CompanyConfiguration. There is no operation that spans two companies. A caller who wants company 40 to start from company 12's settings has to call GetCompanyConfiguration(12), check Success, and pass the returned model to CreateCompanyConfiguration(40, ...). That read, check and create sequence is the service's own job, and it is easy to get wrong in a caller by creating from a null Data after a failed read.

I want a CopyCompanyConfiguration(sourceCompanyId, targetCompanyId) method that builds on the service's existing public methods instead of calling the repository directly. Reading through GetCompanyConfiguration gives me the mapped model and the same error-only short-circuit. Creating through CreateCompanyConfiguration keeps the model-to-DTO mapping and the separate companyId argument exactly as a normal create uses them. The repository's return type for the read could probably be fed straight into its create call. However, going through the model avoids assuming the two DTO types line up, and it means any future change to the mapping applies to copies too. If the source read fails, I return a new ResponseDTO from source.Errors, matching the existing failure pattern, and never touch the target.

The one edge case with an obvious answer is copying a company onto itself. That could only ask the repository to create a record that the successful read has just shown to exist, so it is a caller mistake rather than a data error. The file gives me no way to build a ResponseDTO with a custom error, since it only ever forwards repository errors. For that reason I throw an ArgumentException naming targetCompanyId, using the System import the file already has. Other cases are left to the existing semantics. If the target already has a configuration, the create returns whatever errors the repository reports, and the caller sees them unchanged.

With source 12 and target 40, the caller currently has to make two calls and do its own Success check. With the new method, one call reads 12 and, on success, returns the result of creating that model for 40. If the read of 12 fails, the result holds only those errors and no create is attempted. With source 12 and target 12, the call throws before any repository access. The existing get, create, update and delete methods keep their behaviour, and the header comment gains a sentence describing the copy.

Tests should check three things. First, a failed source read returns its errors and never calls the repository's create. Second, a successful read leads to a create for the target id with the mapped model, and that create's response is returned. Third, equal ids throw ArgumentException. Callers that resolve the service through ICompanyConfigurationService from the container will probably also need the interface to declare the method before they can reach it.

@@ -3,6 +3,9 @@
  * ICompanyConfigurationRepository. Models are mapped to CompanyConfigurationDTO on the way in, and
  * repository data is mapped back to CompanyConfiguration on the way out. A failed response
  * short-circuits to an error-only response before any mapping. Delete passes through unchanged.
+ * A configuration can also be copied from one company to another: the source is read through
+ * the service and then created for the target, and a failed read stops the copy before anything
+ * is written.
  */
 using AutoMapper;
 using CommonDTO;
@@ -70,6 +73,28 @@
             return new ResponseDTO<CompanyConfiguration>(mapper.Map<CompanyConfiguration>(response.Data));
         }
 
+        public async Task<ResponseDTO<CompanyConfiguration>> CopyCompanyConfiguration(int sourceCompanyId, int targetCompanyId)
+        {
+            // Copying onto the same company could only ask the repository to create a record that
+            // was just read successfully, so that call is refused up front.
+            if (sourceCompanyId == targetCompanyId)
+            {
+                throw new ArgumentException("The source and target company must differ.", nameof(targetCompanyId));
+            }
+
+            // Read through the service so the source record gets the same mapping and the same
+            // error-only short-circuit as any other lookup; nothing is created after a failed read.
+            var source = await GetCompanyConfiguration(sourceCompanyId);
+
+            if (!source.Success)
+            {
+                return new ResponseDTO<CompanyConfiguration>(source.Errors);
+            }
+
+            // The target companyId travels separately, exactly as in a normal create.
+            return await CreateCompanyConfiguration(targetCompanyId, source.Data);
+        }
+
         public async Task<ResponseDTO> DeleteCompanyConfiguration(int companyId)
         {
             return await repository.DeleteCompanyConfiguration(companyId);
